In the factors dialog, I and J always have to be filled in separately, even when both directions should get the same interval count and growth rate. Uniform coarsening means typing each number twice, and a later change to I leaves J behind without notice. Please let the user tie J to I, so that J shows and uses whatever I holds, growth rate included. This should be off when the dialog opens and unavailable for blocks that run along one direction only. Untying should bring back the values J had before. With it off, OK must give exactly today's results.

The dialog holds four independent number boxes: nudM and nudN for the intervals, nudGrowthM and nudGrowthN for the growth rates. The OK handler reads each pair and passes it to SetParams on its own factor. Nothing connects the two directions. If a user wants a factor of 4 both ways and fills in only the I box while J stands at 1, the first factor gets 4 and the second gets 1. That is a legitimate request, so the dialog cannot warn about it; the user simply has to remember the second box.

Coarsening a block evenly is an ordinary thing to want, and this form is what the program opens for coarsening as well as for creating a grid from splines, where the growth rates are asked for too. So the tie should cover both the count and the growth rate. I add a check box, chkSame, below the inputs. It starts unchecked, because two factors that happen to arrive equal do not show that the user wants them kept equal.

A button that copies I into J once would be simpler, but it solves only half the problem: changing I from 4 to 5 afterwards leaves J at 4 again. Following the I boxes through ValueChanged keeps what is on screen equal to what OK will write. Locking the J boxes while they follow also makes it plain where their values come from, and stops the user from typing something that the next change of I would overwrite.

That locking runs straight into the OK handler. Today it treats a disabled nudN as meaning that the block has no J direction, and passes 1. If I only disabled the box, a user with I at 4 and the check box ticked would see 4 in both boxes and still get 1 for J. The disabled state would then carry two meanings, so the J line has to ask iType instead: 1 is passed when iType is 1, and the box value otherwise. The I line can stay as it is, since nothing in the new code disables nudM.

For blocks with iType 1 or 2 there is no second direction to tie, so chkSame is enabled only when both interval boxes are. It takes its state from those boxes at construction, before any linking can happen, so it does not get confused by the lock it applies later. For such a block the J result stays as before: 1 when iType is 1, the entered number when iType is 2.

Unticking needs a decision as well. Leaving the copied numbers in J would lose what the user had there, and a tick made out of curiosity would cost them their input. I therefore keep J's own count and growth when the link is made and put them back when it is released. With I at 4 and J at 6, ticking shows 4 in J, and unticking shows 6 again. The boxes in each pair have the same limits, so copying from I to J cannot go out of range.

Another case is a number typed into the I box and confirmed with Enter, without leaving the box first. Reading Value on a NumericUpDown parses pending text, so the OK handler starts by copying I to J again. That way J gets the number just typed even if the I factor is null and its SetParams arguments are never evaluated. When the box is not ticked, that call does nothing, so an unlinked OK passes the same arguments as now.

A test should pin down that I at 4 and J at 1 still give 4 and 1 when unticked, and give 4 and 4 when ticked. It should also cover a growth of 0.05 on I reaching J, the return of J's own values on unticking, and an iType 1 block still passing 1 for J with the check box unavailable. The placement of the check box should be looked at on screen both with and without the growth row, since its position depends on showGrowth.

@@ -10,7 +10,8 @@
     /// or the grid points of a grid made from splines) and, when showGrowth is set, a growth
     /// rate for each. OK writes them into the two GridFactor objects given (SetParams), whose
     /// Count is then the number of intervals plus one. A block of iType 1 runs along I only and
-    /// one of iType 2 along J only, so the other direction is left at 1.
+    /// one of iType 2 along J only, so the other direction is left at 1. When a block runs both
+    /// ways the user can tie J to I; the J boxes are then locked and follow the I boxes.
     /// </summary>
     public class frmFactors : Form
     {
@@ -19,6 +20,8 @@
         private readonly NumericUpDown nudN = new NumericUpDown { Minimum = 1, Maximum = 10000 };
         private readonly NumericUpDown nudGrowthM = new NumericUpDown { Minimum = -1, Maximum = 1, DecimalPlaces = 3, Increment = 0.01M };
         private readonly NumericUpDown nudGrowthN = new NumericUpDown { Minimum = -1, Maximum = 1, DecimalPlaces = 3, Increment = 0.01M };
+        private readonly CheckBox chkSame = new CheckBox { Text = "Same values along J as along I" };
+        private decimal m_ownN, m_ownGrowthN;
         private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -53,6 +56,9 @@
                 nudGrowthN.Value = (decimal)Math.Max(-1, Math.Min(1, nFac?.Growth ?? 0));
                 grp.Controls.AddRange(new Control[] { nudGrowthM, nudGrowthN });
             }
+            chkSame.SetBounds(10, showGrowth ? 80 : 50, 280, 22);
+            chkSame.Enabled = nudM.Enabled && nudN.Enabled;
+            grp.Controls.Add(chkSame);
             btnOK.SetBounds(156, grp.Bottom + 10, 75, 25);
             btnCancel.SetBounds(237, grp.Bottom + 10, 75, 25);
             ClientSize = new Size(324, btnOK.Bottom + 12);
@@ -60,11 +66,45 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
+            chkSame.CheckedChanged += (s, e) => LinkDirections(chkSame.Checked);
+            nudM.ValueChanged += (s, e) => FollowI();
+            nudGrowthM.ValueChanged += (s, e) => FollowI();
             btnOK.Click += (s, e) =>
             {
+                FollowI();
                 m_mFac?.SetParams(nudM.Enabled ? (int)nudM.Value : 1, (double)nudGrowthM.Value, m_mFac.Position);
-                m_nFac?.SetParams(nudN.Enabled ? (int)nudN.Value : 1, (double)nudGrowthN.Value, m_nFac.Position);
+                // nudN is also disabled while J follows I, so only iType tells whether J counts.
+                m_nFac?.SetParams(iType != 1 ? (int)nudN.Value : 1, (double)nudGrowthN.Value, m_nFac.Position);
             };
+        }
+
+        /// <summary>
+        /// Locks the J boxes while J follows I. The values J had of its own are kept and come
+        /// back when the two directions are separated again.
+        /// </summary>
+        private void LinkDirections(bool link)
+        {
+            if (link)
+            {
+                m_ownN = nudN.Value;
+                m_ownGrowthN = nudGrowthN.Value;
+                FollowI();
+            }
+            else
+            {
+                nudN.Value = m_ownN;
+                nudGrowthN.Value = m_ownGrowthN;
+            }
+            nudN.Enabled = !link;
+            nudGrowthN.Enabled = !link;
+        }
+
+        /// <summary>Copies the I values into the J boxes while the two are linked.</summary>
+        private void FollowI()
+        {
+            if (!chkSame.Checked) return;
+            nudN.Value = nudM.Value;
+            nudGrowthN.Value = nudGrowthM.Value;
         }
     }
 }
